The progress text editor enforces a maximum length, but the page never tells the user what that limit is or how close the text is to it. Typing simply stops having any effect once the limit is reached, which is confusing in the middle of a care note. The page should show the characters used against the permitted number directly beneath the editor, as figures and as a small usage bar. It should stay current as the text or the limit changes and stand out in the last tenth. Without a usable limit, nothing extra should appear.

The editor binds InputView.MaxLengthProperty to TextMaxLenght and Editor.TextProperty to CurrentProgress.Text1, and is then placed straight into textBorder as its only content. The limit is therefore enforced by the control, while nothing around the editor reports it. A user who reaches it sees keystrokes vanish with no explanation. In a free-text care note that matters, because the last sentence may be the important one and the writer may not notice at once that it is cut short.

Take a limit of 500 as an example. With 120 characters typed, the present page shows the text and nothing else. With 500 typed it still shows the text and nothing else, and the next character is refused. The two situations look identical apart from the amount of text, so the only way to discover the limit is to run into it. I want both situations to be readable at a glance, well before the refusal happens.

The natural place for this is inside the same border, beneath the editor. I wrap the editor in a grid with a star row and an automatic row, so the editor keeps whatever height remains and the counter takes only what it needs. textBorder itself still goes into contentGrid exactly as before, so whatever placement is set on the border carries the counter along with it. The price is a little editor height, which I accept for a row of small text.

The counter has two parts: a label with the figures and a bar with the share in use. The figures answer the exact question, and the bar answers the rough one without reading. Neither contains a word, so I need no new localized string and cannot end up with an untranslated sentence on the page. I format the label as the length, a slash and the limit, which reads the same way in any language the application is likely to support.

Both inputs come from the editor rather than from the view model. The editor's MaxLength is what actually stops the typing, so a counter that reads it cannot disagree with the enforced limit. The same goes for Text: it is what the user sees, whether or not the view model has picked the value up yet. Reading from the control also means the view model needs no extra property, so the whole feature stays within this page.

I consider doing it all through bindings, since the attributes around it are bound by string paths. The figures alone would fit a multi-binding with a string format. The colour and the bar, however, each depend on the text and the limit together, so each would need its own multi-value converter, and the visibility, which depends on the limit alone, would need a converter too. The header comment also says that string binding paths resolve against the page's BindingContext, and bindings sourced from the editor would muddy that. One handler and one refresh method express the same rule in a single place.

The handler listens to the editor's PropertyChanged and reacts only to the text and maximum length properties. Listening to TextChanged alone would miss a limit that arrives later. That case is normal here: the view is built in code, and the BindingContext may well be assigned after the tree exists. When it arrives, the limit and the text change one after the other, and each change refreshes the counter, so the order in which they come does not affect the final result.

Before any limit arrives, MaxLength holds its default of int.MaxValue. Showing a count against more than two billion would be absurd, so the counter hides itself in that state. It also hides for a limit of zero or less, which has no meaningful share and would otherwise lead to a division by zero in floating point. Because the row height is automatic, a hidden counter should take no space and leave the editor the full height it has today.

The warning starts at nine tenths of the limit, held in a constant so its meaning is named. With a limit of 500 and 120 characters, the label reads "120 / 500", the bar stands at 0.24 and both use the normal dark colour. At 449 characters the share is 0.898 and the colour is still normal. At 450 it is exactly 0.9, and since the comparison is inclusive, both the label and the bar switch to orange. At 500 the label reads "500 / 500" and the bar is full.

A null text has to count as zero, because CurrentProgress or its Text1 may be empty when the page opens. With a limit of 500 the label then reads "0 / 500". Text that is already longer than the limit is possible too, for instance if a stored note predates a lower limit and the control leaves it alone. In that case I report the true figure, such as "520 / 500", rather than hiding the overrun, and the bar's Progress property clamps itself to one.

The colours go through GetResource with the keys FontDark and SecondaryOrange, and the label uses MicroLabelStyle. The page probably relies on all three already, so I add no requirement on the application's dictionaries. The comment above GetResource, though, says that the keys used in BuildView must exist. That would no longer cover everything, because the counter looks up its colours later, while the user types. I widen the sentence so that nobody checks only the build method when renaming a key.

For screen readers, the bar repeats what the label already says. I take it out of the accessible tree so the information is met once, as figures, instead of twice in two forms. The label stays reachable like any other text. I do not announce changes on every keystroke, because that would talk over the person typing, and an announcement worth hearing would need a localized sentence that I do not want to invent here.

Existing callers should notice nothing beyond the new row. The page is registered as a route and created through its constructors, and BuildView keeps its name and its empty parameter list. The existing navigation test, which only checks that the current page is a ModalProgressPage, has no reason to change. The editor's minimum height, placeholder and both bindings remain as they are, so what is typed still reaches CurrentProgress.Text1 by the same path and the same maximum is enforced.

A test should build the page with a limit of 500 and check the label at 0, 449, 450 and 500 characters, with the colour change falling between the two middle values. It should also raise the limit while text is present and see the figures follow, and confirm that the row is hidden when no limit has been set. On a device I would check a small phone in landscape by hand, since that is where the height given up to the counter is most noticeable.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole page in code and attaches it through Shell and Content: a title bar that
  * becomes the Shell title view, and a body grid with a date/time and category selection area, a
- * wrapping list of items, a text editor and an attachments button. Every string binding path
+ * wrapping list of items, a text editor with a length counter beneath it and an attachments
+ * button. The counter follows the editor through its change events. Every string binding path
  * resolves against the page's BindingContext, which BuildView never sets. Colours and styles come
  * through GetResource, which looks at the page's own resources first and then the application's.
  * SetOrientationBinding gives grid placement properties separate Default and Landscape values,
@@ -23,6 +24,9 @@
 
 public partial class ModalProgressPage : TallevioContentPage
 {
+    // The length counter changes to its warning colour once this share of the limit is used.
+    private const double TextCounterWarningShare = 0.9;
+
     private void BuildView()
     {
         // These Shell attached properties act only when the page is shown inside a Shell. The back
@@ -401,12 +405,27 @@
             Placeholder = AppResources.addprogressbricks_textarea
         };
         // MaxLength is bound, so the limit comes from the view model's TextMaxLenght value as it
-        // stands.
+        // stands. The length counter reads the limit back from the editor, so the number shown is
+        // always the one being enforced.
         textEditor.SetBinding(InputView.MaxLengthProperty, "TextMaxLenght");
         // Editor.Text binds two ways by default, so typed text is written back into
         // CurrentProgress.Text1.
         textEditor.SetBinding(Editor.TextProperty, "CurrentProgress.Text1");
-        textBorder.Content = textEditor;
+
+        // The editor takes all the height that the counter beneath it does not need.
+        var textGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+        textGrid.Children.Add(textEditor);
+        var textCounter = CreateTextCounter(textEditor);
+        Grid.SetRow(textCounter, 1);
+        textGrid.Children.Add(textCounter);
+        textBorder.Content = textGrid;
         contentGrid.Children.Add(textBorder);
 
         mainGrid.Children.Add(contentGrid);
@@ -442,7 +461,8 @@
     /// <summary>
     /// TryGetValue on the page's dictionary also searches its merged dictionaries. A key found
     /// nowhere there falls through to the application's indexer, which fails on an unknown key. So
-    /// every key used in BuildView must exist in one of the two places, and Application.Current
+    /// every key used in BuildView, and every key the length counter looks up while the user
+    /// types, must exist in one of the two places, and Application.Current
     /// must be set.
     /// </summary>
     private object GetResource(string key)
@@ -452,6 +472,76 @@
             return value;
         }
         return Application.Current.Resources[key];
+    }
+
+    /// <summary>
+    /// Builds the row that shows how much of the editor's permitted length is used, as a bar and
+    /// as figures, and keeps it current for as long as the editor lives.
+    /// </summary>
+    private Grid CreateTextCounter(Editor editor)
+    {
+        var usageBar = new ProgressBar
+        {
+            VerticalOptions = LayoutOptions.Center
+        };
+        // The bar only repeats what the label says, so screen readers skip it.
+        AutomationProperties.SetIsInAccessibleTree(usageBar, false);
+
+        var countLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalOptions = LayoutOptions.Center
+        };
+        countLabel.SetValue(VisualElement.StyleProperty, GetResource("MicroLabelStyle"));
+        Grid.SetColumn(countLabel, 1);
+
+        var counterGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 5,
+            Padding = new Thickness(5, 0, 5, 5)
+        };
+        counterGrid.Children.Add(usageBar);
+        counterGrid.Children.Add(countLabel);
+
+        // The limit can arrive after the text, or change later, so both properties are watched.
+        editor.PropertyChanged += (sender, args) =>
+        {
+            if (args.PropertyName == Editor.TextProperty.PropertyName
+                || args.PropertyName == InputView.MaxLengthProperty.PropertyName)
+            {
+                UpdateTextCounter(editor, counterGrid, usageBar, countLabel);
+            }
+        };
+        UpdateTextCounter(editor, counterGrid, usageBar, countLabel);
+
+        return counterGrid;
+    }
+
+    private void UpdateTextCounter(Editor editor, Grid counterGrid, ProgressBar usageBar, Label countLabel)
+    {
+        // int.MaxValue is the default of MaxLength and means that no limit has been set.
+        var maxLength = editor.MaxLength;
+        var hasLimit = maxLength > 0 && maxLength < int.MaxValue;
+        counterGrid.IsVisible = hasLimit;
+        if (!hasLimit)
+        {
+            return;
+        }
+
+        var length = editor.Text?.Length ?? 0;
+        var usedShare = (double)length / maxLength;
+        var color = GetResource(usedShare >= TextCounterWarningShare ? "SecondaryOrange" : "FontDark");
+
+        // Progress clamps itself to the range 0 to 1, so overlong text simply fills the bar.
+        usageBar.Progress = usedShare;
+        usageBar.SetValue(ProgressBar.ProgressColorProperty, color);
+        countLabel.Text = $"{length} / {maxLength}";
+        countLabel.SetValue(Label.TextColorProperty, color);
     }
 
     private void SetOrientationBinding(BindableObject target, BindableProperty property, string defaultValue, string landscapeValue)
